Scripts can let a building's whole garrison out in one call, but they can move units to another target object only one at a time. Every script that shifts a garrison has to write its own loop and decide what to do about units that are refused.

Let scripts move all stationed units, or just those they choose, in one request and learn how many moved. Refused units should stay put by default. There should also be a way to let out whoever is left after the move. Existing building implementations and callers must keep working unchanged.

The contract offers two scales for letting units out: ReleaseSelectedUnit takes one ID, and ReleaseAllUnit takes nothing and covers the whole garrison. For moving units to another target object there is only the small scale. Both MigrateStayedUnit overloads handle a single unit, given by reference or by unique ID, and each returns a bool. So a script that wants to shift a garrison has to read StayedUnits, loop, and interpret each result itself.

That loop is short, but it has two decisions in it that are easy to get wrong. One is what to iterate over, since every successful move changes who is stationed in the building. The other is what to do when a move returns false. That bool probably means the target did not take the unit, for example because it has no room, but it could also depend on the particular unit. Stopping at the first false would then strand units that could still have gone.

Take a building with five stationed units and a target that accepts only the first three it is offered. Today one call to MigrateStayedUnit moves one of them at best, so the script makes five calls and counts the true results. With MigrateStayedUnits(dist) the script makes one call, all five units are tried in the order of StayedUnits, and it gets 3 back. The two refused units are still inside, because nothing more is done with them.

The obvious place for this would be a new member on IBuilding next to the existing two. I decide against it because Building implements the interface, and a plain new member would stop that class from compiling until it gained an implementation too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace give callers the same call syntax and ask nothing of any implementer.

They also suit the behaviour, since everything needed is already in the contract: StayedUnits, StayedUnitCount, MigrateStayedUnit and ReleaseAllUnit. The new static class, BuildingGarrisonExtensions, calls only those members. Whatever rules and events an implementation attaches to a single migration therefore apply to each unit in a bulk move as well, and there is no second path into the garrison to keep consistent.

To choose units I take an optional Func<IUnit, bool>, with null meaning everyone. The interface already uses Func types for UnitStaying and SelectBullet, so a predicate is familiar to script authors, and it saves me from guessing which property of a unit matters to them. If the predicate accepts two of the five units and the target takes both, the result is 2 and the other three are never offered to the target at all.

The set of units is fixed before the first move. StayedUnits is typed as an array, and an implementation probably builds a fresh one on each read, but the contract does not promise it. Copying with ToArray, after Where if there is a selector, means a live array cannot shift under the loop. It also means the selector runs once per unit against the garrison as it was at the start, rather than being mixed in with moves. This needs System.Linq as a further import.

Leftover units need a separate answer, because leaving them inside is right for a routine transfer but wrong when a building is being given up. EvacuateStayedUnits covers the second case: it moves what it can, and if StayedUnitCount is still above zero it calls ReleaseAllUnit. In the example of five units and three places it returns 3 and lets the other two out. I keep this apart from the selector on purpose, since ReleaseAllUnit would also put out units the selector had deliberately left alone.

A few edges follow from this shape. An empty garrison gives 0 from both methods, with no migration attempted and no release call. If a handler reacting to one move takes another unit out, the loop still offers that unit to MigrateStayedUnit, which should probably return false for a unit that is no longer there; that is worth checking in Building. Passing the building itself as the target behaves as repeated single calls would, and the loop still ends because its set is fixed.

The comments need to keep up as well. The summary above MigrateStayedUnit should say that each call handles one unit and point to the bulk method, ReleaseAllUnit should mention the variant that tries another target first, and StayedUnits deserves a similar pointer. The overview at the top of the file should name the new class, because someone reading only the interface would otherwise not find it.

Tests can run against a small fake IBuilding whose MigrateStayedUnit accepts a fixed number of units. They should pin the returned count, that units after a refusal are still tried, that refused units remain after MigrateStayedUnits, and that unselected units are never offered. For EvacuateStayedUnits they should check that ReleaseAllUnit is called exactly once when someone is left and not at all when everyone moved. A fake that returns its live array would guard the copying step.

@@ -5,10 +5,12 @@
  * UpdateProgress and CancelProgress, with events such as StartedUpdatingProgress, Completed,
  * Canceled and Updating around it. Units enter through StayUnit, alongside UnitStaying, a Func
  * that returns bool, and UnitStayed. They leave through the release, migrate and remove methods.
+ * BuildingGarrisonExtensions, below the interface, moves several stationed units in one call.
  * The building can also start new buildings and answer button lookups by column and row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace thrts
 {
@@ -33,6 +35,10 @@
         bool IsComplete { get; }
         float GetProgress { get; }
         int StayedUnitCount { get; }
+        /// <summary>
+        /// The stationed units. To move all or some of them in one call, see
+        /// BuildingGarrisonExtensions.MigrateStayedUnits.
+        /// </summary>
         IUnit[] StayedUnits { get; }
         event Action<ITargetObject> StartedUpdatingProgress;
         event Action Canceled;
@@ -76,10 +82,15 @@
         ButtonParameter<IBuilding> TryGetButtonParameter(ButtonPosition column, ButtonPosition row);
         bool StayUnit(IUnit u);
         void ReleaseSelectedUnit(int ID);
+        /// <summary>
+        /// Lets every stationed unit out. To try moving them to another target object first, see
+        /// BuildingGarrisonExtensions.EvacuateStayedUnits.
+        /// </summary>
         void ReleaseAllUnit();
         /// <summary>
         /// A stationed unit can be moved to another target object either by unit reference or by
-        /// its unique ID.
+        /// its unique ID. Each call handles one unit; for several at once, see
+        /// BuildingGarrisonExtensions.MigrateStayedUnits.
         /// </summary>
         bool MigrateStayedUnit(ITargetObject dist, IUnit u);
         bool MigrateStayedUnit(ITargetObject dist, int uniqueID);
@@ -97,4 +108,47 @@
         float GetCountInProductionQueue(string kindName);
         bool HasProductionQueue();
     }
+
+    /// <summary>
+    /// Operations on the whole garrison of a building. They use only members of IBuilding, so
+    /// every implementation has them.
+    /// </summary>
+    public static class BuildingGarrisonExtensions
+    {
+        /// <summary>
+        /// Moves the stationed units to another target object, in the order of StayedUnits, and
+        /// returns how many moved. A refused unit stays in the building and the others are still
+        /// tried. If a selector is given, only the units it accepts are tried.
+        /// </summary>
+        public static int MigrateStayedUnits(this IBuilding building, ITargetObject dist, Func<IUnit, bool> selector = null)
+        {
+            // Choose the units before the first one moves, since each move changes the garrison.
+            IUnit[] units = selector == null
+                ? building.StayedUnits.ToArray()
+                : building.StayedUnits.Where(selector).ToArray();
+            int migrated = 0;
+            foreach (IUnit u in units)
+            {
+                if (building.MigrateStayedUnit(dist, u))
+                {
+                    migrated++;
+                }
+            }
+            return migrated;
+        }
+
+        /// <summary>
+        /// Empties the building: moves every unit it can to another target object and releases
+        /// the ones that are left. Returns how many moved, not counting the released ones.
+        /// </summary>
+        public static int EvacuateStayedUnits(this IBuilding building, ITargetObject dist)
+        {
+            int migrated = building.MigrateStayedUnits(dist);
+            if (building.StayedUnitCount > 0)
+            {
+                building.ReleaseAllUnit();
+            }
+            return migrated;
+        }
+    }
 }
